The server labels glue the host and port together with a colon. That breaks for IPv6 literals. A server at "::1" on port 2222 is shown as "::1:2222" by Display, and Caption shows the same for a non-standard port. Neither a reader nor a copy-paste into an SSH client can tell where the address ends and the port begins. When a port is attached, an IPv6 host should be shown in the usual bracketed form, "[::1]:2222". Hosts that are already bracketed, ordinary names and IPv4 addresses should look exactly as they do now.

Display and Caption both build an address string from Host and Port. Display always appends the port as $"{Host}:{Port}". Caption appends it only when the port is positive and not 22, and otherwise shows Host alone. Neither looks at what Host contains. For a host name or an IPv4 address that is fine, because the host has no colon of its own. An IPv6 literal is full of colons, so appending ":2222" gives a string like "::1:2222". That could be read as the address ::1:2222 with no port at all.

This is a real gap in this class's own job. The class turns a stored SSH target into labels, and those labels are what the user reads to identify a server. Display also reaches other places: OperationResult.Title returns Server.Display, so result titles repeat the same ambiguous text. The standard way to write an IPv6 endpoint is to put the address in square brackets before the port, and I want both labels that carry a port to do that.

The decision has to be made from the text of Host, because that is all the class has. I could parse it with IPAddress.TryParse and check the address family. But hosts with zone suffixes such as "fe80::1%eth0" do not parse the same way on every platform, and a label is no place for platform differences. A simpler rule is enough. A host containing two or more colons cannot be a "name:port" pair, so it can only be an IPv6 literal. I will compare the first and last index of ':'. If they differ, the host is treated as IPv6. This also keeps the class free of new imports.

A host with exactly one colon, such as "h:2222" where someone typed the port into the host field, is left alone. It gives "h:2222:22" in Display, just as today. Bracketing it would invent a form that is not a valid address either. Guessing what the user meant is a separate concern from formatting, and I will not touch it here.

Hosts that already start with '[' must not be wrapped a second time. Someone may well type "[::1]" into the host field because that is how they have seen it written. In that case the host is used as it stands, so "[::1]" with port 2222 still gives "[::1]:2222" and not "[[::1]]:2222".

Caption has two branches, and only one of them needs the brackets. When the port is hidden (port 22, or 0 or below), the label is just the host, for example "db (::1)". Nothing follows the address there, so nothing is ambiguous, and I keep the bare host. That also keeps Caption's existing output for the common case of a standard port. Only the branch that appends ":{Port}" gets the bracketed host. Display always appends the port, so it always uses the bracketed form.

PaneLabel returns Name, or Host when Name is blank, and never shows a port. An IPv6 host there reads correctly as it is, so PaneLabel stays unchanged. OperationResult.ShortTitle, which is built on PaneLabel, therefore does not change either.

I will put the logic in one private static helper that takes the host string and returns it bracketed or unchanged. Display and Caption will both call it, so the two labels cannot drift apart. It is static and takes its input as a parameter, so it depends on nothing but its argument. Being private, it is not a serialization concern: System.Text.Json only looks at public properties, so the stored format stays exactly Id plus the inputs. Display has to change from an expression body to a block body so it can compute the address once. Its result for non-IPv6 hosts stays the same text as before.

Null needs a thought. Host is declared as a non-nullable string, but a saved file with "Host": null would still deserialize a null into it. Today the interpolation and the concatenation in Caption quietly treat that null as an empty string. The helper returns null or empty input unchanged before doing any index lookups. The callers then interpolate or concatenate it, so null still ends up as an empty string and the current behaviour is kept.

Examples, first under the present lines. With Name "" and Host "::1" on port 2222, Display gives "::1:2222". With Name "db", Caption gives "db (::1:2222)". Under the new lines these become "[::1]:2222" and "db ([::1]:2222)". With Name "db", Host "::1" and Port 22, Caption stays "db (::1)" while Display becomes "db ([::1]:22)". With Host "h" and port 2222, both labels keep their current output, "db (h:2222)" in each case. A zoned host "fe80::1%eth0" on port 22 gives "[fe80::1%eth0]:22" in Display.

The setters need no change. Host already raises change notifications for Display, Caption and PaneLabel, and Port raises them for Display and Caption. Those are still exactly the labels that depend on each input. I will also update the header comment so it says that addresses shown with a port bracket IPv6 hosts, and add an IPv6 example to the comment inside Caption next to the existing ones.

A test should pin down the cases above: an IPv6 host with a non-standard port in both Display and Caption, and Caption with port 22 showing the bare host. It should also check that an already bracketed host is not wrapped again, that "h" and an IPv4 address like "10.0.0.1" keep their current strings, and that a single-colon host stays as typed. A last check should confirm that a null Host still yields ":22" from Display and a null Caption when Name is blank.

@@ -1,7 +1,8 @@
 /*
  * Stores one SSH target with its credentials and derives display labels from them. Derived labels
  * and LastStatus carry JsonIgnore, so System.Text.Json persists only the inputs plus Id. Setters
- * announce the labels that depend on them, and Clone copies a server under a fresh Id.
+ * announce the labels that depend on them, and Clone copies a server under a fresh Id. Labels that
+ * append a port wrap IPv6 hosts in brackets, so "[::1]:2222" cannot be misread as one address.
  */
 using System.Text.Json.Serialization;
 using MultiServerSync.Core;
@@ -84,7 +85,15 @@
     }
 
     [JsonIgnore]
-    public string Display => string.IsNullOrWhiteSpace(Name) ? $"{Host}:{Port}" : $"{Name} ({Host}:{Port})";
+    public string Display
+    {
+        get
+        {
+            // The port is always shown here, so an IPv6 host needs its brackets.
+            string address = $"{BracketIPv6(Host)}:{Port}";
+            return string.IsNullOrWhiteSpace(Name) ? address : $"{Name} ({address})";
+        }
+    }
 
     /// Имя и адрес; стандартный порт 22 не показывается.
     [JsonIgnore]
@@ -93,8 +102,9 @@
         get
         {
             // Name "db", Host "h": port 2222 gives "db (h:2222)", while 22 or 0 gives "db (h)";
-            // Display would show "db (h:22)".
-            string ssh = Port <= 0 || Port == 22 ? Host : $"{Host}:{Port}";
+            // Display would show "db (h:22)". Host "::1" with port 2222 gives "db ([::1]:2222)",
+            // but with port 22 stays "db (::1)", since no port follows the address.
+            string ssh = Port <= 0 || Port == 22 ? Host : $"{BracketIPv6(Host)}:{Port}";
             return string.IsNullOrWhiteSpace(Name) ? ssh : Name + " (" + ssh + ")";
         }
     }
@@ -102,6 +112,20 @@
     /// В плитке и заголовке состояния лишнего не добавляем.
     [JsonIgnore]
     public string PaneLabel => string.IsNullOrWhiteSpace(Name) ? Host : Name;
+
+    /// IPv6-адрес перед портом берётся в квадратные скобки, иначе порт сливается с адресом.
+    private static string BracketIPv6(string host)
+    {
+        if (string.IsNullOrEmpty(host) || host.StartsWith('['))
+        {
+            return host;
+        }
+
+        // Two or more colons cannot be "name:port", so only an IPv6 literal has them.
+        int first = host.IndexOf(':');
+        bool ipv6 = first >= 0 && first != host.LastIndexOf(':');
+        return ipv6 ? "[" + host + "]" : host;
+    }
 
     /// <summary>
     /// Each new instance gets 32 hex digits without dashes; a deserialized Id replaces it.
